Selecting an object in the model often fails to find its node in the structure tree. Only sites, buildings and storeys are found reliably. Other objects are found only when they are contained directly in an element whose node already exists, or when they are one aggregation step below such an element. Elements contained in a space, spaces inside spaces and deeper aggregates come back without a node. A project makes the lookup throw.

The lookup should follow an object's whole chain of containers and aggregates from its project down. It should work for any object the tree lists, and return no node for objects the tree does not show.

Today GetOrLoadTreeNode first asks for existing node data. If there is none, it runs the same four-level TreeNodeExpand that InitialState uses. Site, building and storey objects are then looked up directly. Every other object goes through a hand-written sequence. It takes the product's IsContainedIn. If that is null, it tries the first Decomposes relation. Then it looks up the node data of whatever parent it found, expands that parent's node, and expands the child whose IfcExpressType matches the object's type. If the parent has no node data yet, the sequence gives up, and FindNodeByTag receives null.

The root cause is that the sequence knows exactly two steps: the immediate container and, through one aggregation, the container of the aggregating product. The tree itself has more levels than that. Under a storey sit type placeholders and one placeholder that collects all spaces. Under a space node sit more type placeholders. Decomposed elements have no node of their own, because BuildChildren lists their parts in their place under the placeholder for the decomposed element's type. An object whose chain runs through any of these levels beyond the first is not reachable.

Take a door contained in a space, where the space is aggregated under a storey. IsContainedIn gives the space. GetTreeNodeDataByIfcProduct for the space returns data only if the space placeholder under the storey has already been opened. That is probably not the case after the four-level expansion, since the space sits one level lower than the storey's own children. So searchTag stays null and the method returns FindNodeByTag(null). A space aggregated inside another space fails the same way. Its decomposition parent is the outer space, which is not contained anywhere, so the code looks up that space's node data directly, and that data probably does not exist yet.

The decomposition path also carries an odd guard. The recursive loading runs only when the container's ExpressType differs from the product parent's ExpressType. That is nearly always true, so the guard says little. When it does run, it recursively calls GetOrLoadTreeNode on a decomposed product that, by construction of BuildChildren, never has a node. It only works because of a side effect: expanding the type placeholder on the way lists the parts. If the aggregating product is not contained but itself aggregated further up, that path does not reach it.

Finally, the branch casts the object to IIfcProduct without a check. Calling the method with the IIfcProject, or with any non-product object definition, throws InvalidCastException.

I want one general walk instead of special cases. First I compute the object's ancestor chain, from its project down to the object. At each step I take a product's IsContainedIn when it is set, and otherwise the RelatingObject of its first Decomposes relation. These are the same two relations the present code already follows, just applied repeatedly. The chain ends successfully at an IIfcProject. It ends in failure when a step has no parent, or when an entity shows up twice, which guards against a broken file with a containment or aggregation loop.

Then I walk the tree along the chain. The start is the root node whose Custom holds the chain's project. That matters for federations, where each referenced model has its own root. For every further ancestor I expand the current node and look for a child whose IfcObject is that ancestor. If there is none, I look inside the placeholders among the children, meaning nodes without an object whose IfcExpressType matches. I expand them and search their children. This one rule covers both the spaces placeholder and the contained-element placeholders, because in both cases the placeholder's type is the listed object's own type.

Decomposed elements need one more rule. When an ancestor is not a spatial element, has IsDecomposedBy relations, is not the object itself, and has no node, the walk stays on the current node. It remembers that ancestor as the source of the placeholder type. The next ancestor, one of its parts, is then searched under the placeholder for the decomposed element's type, which is exactly where BuildChildren puts parts. Without that remembered type, the part would be searched under a placeholder for its own type, for example a member's type instead of a stair's, and would not be found.

The alternative of keeping the present structure and bolting on a branch for spaces and another for nested aggregates would grow the same type-comparison guesswork further. Each new case would need its own recursion. The chain walk follows the tree's actual shape and needs no knowledge of site, building or storey, so the IIfcSite, IIfcBuilding and IIfcBuildingStorey test goes away. I keep the initial node-data lookup, the four-level expansion and the final return of FindNodeByTag(searchTag) as they are. After the expansion I try the direct lookup once more for every object, as the old code did for the three spatial types. Only when that fails does the walk run, and its result feeds searchTag. The closing comment about a null searchTag stays true.

Comparing entities needs care. Tree node data holds references to entity objects, and the chain is built from relation properties. I compare by EntityLabel and by reference equality of Model rather than by object reference. That keeps matching correct even if the store hands out different wrapper instances, and it keeps entities from different federated models with the same label apart. The helper accepts plain objects and casts them to IPersistEntity, so the declared type of IfcObject or Custom does not matter.

Edge cases follow from the rules. For the project itself the chain has one entry, and the walk returns the root node, where today the cast throws. A non-product object definition whose chain never reaches a project gives no node, so FindNodeByTag receives null instead of an exception. A part of a part is not listed anywhere by BuildChildren, so its walk ends with no node, which is correct. The object itself being decomposed also ends with no node, since the skip applies only to ancestors before the last one.

Two worked cases show the effect. For the door in a space, the chain is project, site, building, storey, space, door. The walk finds the storey node and opens it. The space is not a direct child, so the walk opens the IfcSpace placeholder and finds the space node there. It then opens the space and, inside the placeholder for the door's type, finds the door. The old code returned FindNodeByTag(null) when the space node was missing. For a member of a stair that is aggregated under an assembly contained in a storey, the old code fails once the stair has no container. The new chain is project, site, building, storey, assembly, stair, member. Both assembly and stair are decomposed, but only the assembly has no node. After the assembly is skipped the stair is searched under the assembly-type placeholder, where the assembly's direct parts appear. So the walk finds the stair, because it is a direct part. It then searches the member under the stair's node, finds nothing, and returns no node, which matches what the tree shows.

Tests should pin down several cases. An element contained in a space must resolve to its node. A space aggregated in a space must resolve. A part of a contained decomposed element must resolve under its parent's type placeholder. The project must resolve to its root, also within a federation with two models. An object without a chain to a project must give a null search tag rather than an exception. A site, building or storey must resolve as before.

@@ -5,8 +5,9 @@
  * with neither an object nor a parent object, placeholders for a type or for spaces that carry
  * only a parent object, and nodes for a real object. GetChildren handles the project level itself
  * and passes every other node to BuildChildren, which GetTreeNodeRelatedProducts also reuses for
- * nodes never expanded. GetOrLoadTreeNode expands nodes along an object's containment or
- * decomposition chain so its node exists before the lookup.
+ * nodes never expanded. GetOrLoadTreeNode opens, from the project root down, every node on an
+ * object's chain of spatial containers and aggregates, stepping over decomposed elements that are
+ * listed only through their parts, so its node exists before the lookup.
  */
 using Aga.Controls.Tree;
 using System;
@@ -178,80 +179,117 @@
         public override TreeNodeAdv GetOrLoadTreeNode(TreeViewAdv tree, IIfcObject ifcObject)
         {
             var searchTag = GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
-            // Without node data the tree is expanded first, which builds the upper levels, so
-            // sites, buildings and storeys can then be looked up directly.
+            // Without node data the tree is expanded first, which builds the upper levels. An object
+            // still without node data is then reached by opening, from its project root down, every
+            // node on its chain of spatial containers and aggregates.
             if (searchTag == null) //Force init if not run
             {
                 TreeNodeExpand(tree.Root, 0, 4);
-                if (ifcObject is IIfcSite || ifcObject is IIfcBuilding || ifcObject is IIfcBuildingStorey)
-                {
-                    searchTag = GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
-                }
-                else
-                {
-                    // Other products sit under a type placeholder of their container, so the
-                    // container is found first; the cast throws for an object that is not an
-                    // IIfcProduct.
-                    IIfcObject ifcObjParent = ((IIfcProduct)ifcObject).IsContainedIn; // /***** This one is kind of tricky since most "children" have multi-parents *******/
-                    if (ifcObjParent == null)
-                    {
-                        // An element that is not contained directly may be part of another product
-                        // through its first decomposition relation.
-                        var ifcObjDecomposeParent = ((IIfcObjectDefinition)ifcObject).Decomposes.FirstOrDefault();
-                        if (ifcObjDecomposeParent != null)
-                        {
-                            if (ifcObjDecomposeParent.RelatingObject as IIfcProduct != null)
-                            {
-                                var ifcObjProductParent = (IIfcProduct)ifcObjDecomposeParent.RelatingObject;
-
-                                if (ifcObjProductParent.IsContainedIn != null)
-                                {
-                                    ifcObjParent = ifcObjProductParent.IsContainedIn;
-                                    // When the container's type differs from the product parent's,
-                                    // both are loaded recursively so their nodes exist before the
-                                    // object is searched again.
-                                    if (((IIfcSpatialElement)ifcObjParent).ExpressType != ifcObjProductParent.ExpressType) //Need to go deeper
-                                    {
-                                        GetOrLoadTreeNode(tree, (IIfcSpatialElement)ifcObjParent); //This will populate its parent with containers and variants
-                                        GetOrLoadTreeNode(tree, ifcObjProductParent); //Another try-loop until find parent type
-                                        searchTag = GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
-                                    }
-                                }
-                                else
-                                {
-                                    // A product parent that is not contained anywhere is itself
-                                    // the parent to open.
-                                    ifcObjParent = ifcObjProductParent;
-                                }
-                            }
-                        }
-                    }
-                    if (searchTag == null)
-                    {
-                        searchTag = GetTreeNodeDataByIfcProduct(ifcObjParent).FirstOrDefault();
-                        // Expanding the parent creates its type placeholders, and expanding the
-                        // one matching the object's type creates the object's own node.
-                        if (searchTag != null) //By-pass type variant nodes to expand accordingly
-                        {
-                            var searchNode = tree.FindNodeByTag(searchTag);
-                            if (searchNode != null)
-                            {
-                                searchNode.Expand();
-                                foreach (var item in searchNode.Children)
-                                {
-                                    if (((IfcTreeNodeData)item.Tag).IfcExpressType == ifcObject.ExpressType)
-                                    {
-                                        item.Expand();
-                                        searchTag = GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
-                                    }
-                                }
-                            }
-                        }
+                searchTag = GetTreeNodeDataByIfcProduct(ifcObject).FirstOrDefault();
+                if (searchTag == null)
+                {
+                    var foundNode = LoadTreeNodeByChain(tree, ifcObject);
+                    if (foundNode != null)
+                    {
+                        searchTag = (IfcTreeNodeData)foundNode.Tag;
                     }
                 }
             }
             // If every step fails, searchTag is still null when passed to FindNodeByTag.
             return tree.FindNodeByTag(searchTag);
+        }
+
+        // Opens the nodes on an object's ancestor chain, starting at the root of its project, and
+        // returns the object's node, or null when the chain breaks or the tree does not list it.
+        static TreeNodeAdv LoadTreeNodeByChain(TreeViewAdv tree, IIfcObjectDefinition ifcObject)
+        {
+            var chain = GetAncestorChain(ifcObject);
+            if (chain == null)
+            {
+                return null;
+            }
+
+            var current = tree.Root.Children.FirstOrDefault(x => SameEntity(((IfcTreeNodeData)x.Tag).Custom, chain[0]));
+            IIfcObjectDefinition typeSource = null;
+            for (var i = 1; i < chain.Count && current != null; i++)
+            {
+                var next = FindChildNode(current, chain[i], typeSource ?? chain[i]);
+                // A decomposed element has no node of its own: its parts are listed in its place
+                // under the placeholder for its type, so the walk stays on the same node.
+                if (next == null && i < chain.Count - 1 && !(chain[i] is IIfcSpatialElement) && chain[i].IsDecomposedBy.Any())
+                {
+                    typeSource = chain[i];
+                    continue;
+                }
+                typeSource = null;
+                current = next;
+            }
+            return current;
+        }
+
+        // Lists an object's ancestors from its project down to the object, following a product's
+        // spatial container first and its first aggregation otherwise. Returns null when the chain
+        // ends without a project or runs into a loop.
+        static List<IIfcObjectDefinition> GetAncestorChain(IIfcObjectDefinition ifcObject)
+        {
+            var chain = new List<IIfcObjectDefinition>();
+            for (var current = ifcObject; current != null; )
+            {
+                var visited = current;
+                if (chain.Any(x => SameEntity(x, visited)))
+                {
+                    return null;
+                }
+                chain.Insert(0, current);
+                if (current is IIfcProject)
+                {
+                    return chain;
+                }
+
+                var product = current as IIfcProduct;
+                if (product != null && product.IsContainedIn != null)
+                {
+                    current = product.IsContainedIn;
+                }
+                else
+                {
+                    var aggregate = current.Decomposes.FirstOrDefault();
+                    current = aggregate != null ? aggregate.RelatingObject : null;
+                }
+            }
+            return null;
+        }
+
+        // Expands a node and returns its child for the target; when the target is no direct child,
+        // the placeholders typed like typeSource are expanded and searched instead.
+        static TreeNodeAdv FindChildNode(TreeNodeAdv parent, IIfcObjectDefinition target, IIfcObjectDefinition typeSource)
+        {
+            parent.Expand();
+            var direct = parent.Children.FirstOrDefault(x => SameEntity(((IfcTreeNodeData)x.Tag).IfcObject, target));
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            var placeholders = parent.Children.Where(x => ((IfcTreeNodeData)x.Tag).IfcObject == null && ((IfcTreeNodeData)x.Tag).IfcExpressType == typeSource.ExpressType).ToList();
+            foreach (var placeholder in placeholders)
+            {
+                placeholder.Expand();
+                var found = placeholder.Children.FirstOrDefault(x => SameEntity(((IfcTreeNodeData)x.Tag).IfcObject, target));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Two references name the same entity when they share entity label and model.
+        static bool SameEntity(object first, object second)
+        {
+            var firstEntity = first as Xbim.Common.IPersistEntity;
+            var secondEntity = second as Xbim.Common.IPersistEntity;
+            return firstEntity != null && secondEntity != null && firstEntity.EntityLabel == secondEntity.EntityLabel && ReferenceEquals(firstEntity.Model, secondEntity.Model);
         }
 
         public override IIfcProduct[] GetTreeNodeRelatedProducts(TreeNodeAdv treeNode)
